After a user request dialog has closed, the caller cannot tell whether the user pressed a button or simply dismissed the window. In both cases it reads a button value, and after a dismissal that value is just whatever the enum defaults to, which can look like a real answer. Callers should be able to ask whether a button was actually pressed, and to choose in advance which answer WaitForDialogResult gives when none was. Pressed buttons must always win, and dialogs that do not choose such an answer must return exactly what they return today.

The dialog keeps its outcome in one dependency property, DialogResult, registered with default(EVPDialogButtonTypes) as its default. Execute is the method that stores a pressed button there, and WaitForDialogResult simply returns the property. Nothing else records that a press took place. So the value carries two meanings: a button the user chose, or the state the property was in before anyone chose anything.

The comment in WaitForDialogResult admits as much: before any button is pressed, the caller gets the enum's default value. That would be harmless if the default member could never be a button, but the type here is the type of the buttons themselves, and I have no guarantee that its zero member means "none". A window can probably also be closed from its title bar or the keyboard, and that route does not pass through Execute. A caller that branches on the result then acts on an answer nobody gave.

Two things are needed. One is a plain fact, whether a button was pressed, and I expose it as IsAnswered. The other is a choice for the caller, which button a dismissal should count as, and that becomes DismissResult. The second builds on the first: WaitForDialogResult can only substitute a value safely if it knows that no press happened. Comparing DialogResult with the default value would not do, because pressing the button that has that value would look like a dismissal.

Take a dialog where DismissResult is set to the member with value 2, and the user dismisses it. Today WaitForDialogResult returns the member with value 0, because DialogResult was never assigned. With the new lines IsAnswered is false and DismissResult has a value, so the caller gets 2. Now let the user press the button whose value is 0. The present lines return 0, and so do the new ones, because IsAnswered is true and the substitution is skipped. The difference is that the caller can now tell this 0 from the untouched one.

DismissResult is nullable, and null means no choice was made. In that case WaitForDialogResult falls through to DialogResult, which is what it returns now, so existing callers see no difference in results. I could have picked a fixed answer for dismissals, but that would silently change what current callers receive and would require me to decide which button is the safe one. That depends on the question being asked, so it belongs to the caller. For the metadata default I use default(EVPDialogButtonTypes?), in line with the neighbouring registration; it boxes to null, and it selects the constructor that takes a default value rather than the one that takes a callback.

Another way would be to catch the closing of the window and write the dismissal answer into DialogResult. I decide against it. It would push a value into a property that may be bound, as though a button had been pressed, and it would have to cope with a close that gets cancelled. Resolving the answer at the moment it is read needs no hook into the window's lifetime. The price is that DialogResult itself does not show the dismissal answer, so code that reads that property directly still sees the old value. The comment on DismissResult says so.

IsAnswered is registered read-only, with a private setter over the key. Styles and bindings can read it, but outside code cannot claim a press that did not happen. I set it only in Execute and not whenever DialogResult changes. DialogResultProperty is an ordinary writable property, so a caller may preset it before showing the dialog, and a preset is not an answer. A change callback would also miss a press on the default-valued button, since the value does not change in that case.

The order inside Execute matters a little. DialogResult is assigned first and IsAnswered second, so anything that reacts to IsAnswered turning true already finds the pressed button in place. Both come before the command and before Close, so the command sees a consistent pair. If closing is cancelled after a press, IsAnswered stays true and the pressed button remains the result, which matches how DialogResult behaves already.

Execute is virtual, so a subclass that replaces it without calling the base version would not set IsAnswered. Such a dialog still returns its DialogResult as long as DismissResult is left null; whether any subclass does this still has to be checked. WaitForDialogResult also still returns immediately, so when it is called on an open, unanswered dialog it yields the dismissal answer if one is set. I state that in its comment, because the method's name suggests otherwise.

A test should pin down four cases: no press and no DismissResult gives the default value with IsAnswered false; no press with DismissResult set gives that value while DialogResult stays untouched; a press on the default-valued button beats a different DismissResult; and a DialogResult preset from outside leaves IsAnswered false. A command that reads IsAnswered while it runs should find it true.

@@ -2,8 +2,9 @@
  * A request dialog in Win8 style that records which button the user pressed. Its buttons come from
  * the factory, either the default request set or a set the caller chooses, and they route through
  * CanExecute and Execute. Those methods consult an optional DialogResultCommand, store the pressed
- * button in DialogResult and close the window. The DefaultDialogStyle override supplies the style
- * key to the base class.
+ * button in DialogResult and close the window. IsAnswered tells a pressed button from a dismissed
+ * dialog, and DismissResult lets the caller choose the answer that a dismissal stands for. The
+ * DefaultDialogStyle override supplies the style key to the base class.
  */
 using System.Windows;
 using Pelnolia.Controls.Implementations;
@@ -17,6 +18,11 @@
     {
         public static readonly DependencyProperty DialogResultCommandProperty = DependencyProperty.Register("DialogResultCommand", typeof(VPDelegateCommand<EVPDialogButtonTypes>), typeof(CVPUserRequestDialogWin8Window), new UIPropertyMetadata(null));
         public static readonly DependencyProperty DialogResultProperty = DependencyProperty.Register("DialogResult", typeof(EVPDialogButtonTypes), typeof(CVPUserRequestDialogWin8Window), new UIPropertyMetadata(default(EVPDialogButtonTypes)));
+        public static readonly DependencyProperty DismissResultProperty = DependencyProperty.Register("DismissResult", typeof(EVPDialogButtonTypes?), typeof(CVPUserRequestDialogWin8Window), new UIPropertyMetadata(default(EVPDialogButtonTypes?)));
+
+        // Read-only to the outside: only a pressed button may mark the dialog as answered.
+        private static readonly DependencyPropertyKey IsAnsweredPropertyKey = DependencyProperty.RegisterReadOnly("IsAnswered", typeof(bool), typeof(CVPUserRequestDialogWin8Window), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsAnsweredProperty = IsAnsweredPropertyKey.DependencyProperty;
 
 
         public VPDelegateCommand<EVPDialogButtonTypes> DialogResultCommand
@@ -41,6 +47,36 @@
             set
             {
                 SetValue(DialogResultProperty, value);
+            }
+        }
+
+
+        // The answer WaitForDialogResult gives while no button has been pressed. Null, the default,
+        // leaves that answer to DialogResult. DialogResult itself never takes on this value.
+        public EVPDialogButtonTypes? DismissResult
+        {
+            get
+            {
+                return (EVPDialogButtonTypes?)GetValue(DismissResultProperty);
+            }
+            set
+            {
+                SetValue(DismissResultProperty, value);
+            }
+        }
+
+
+        // True once the user has pressed a button. Assigning DialogResult from outside does not
+        // count as an answer.
+        public bool IsAnswered
+        {
+            get
+            {
+                return (bool)GetValue(IsAnsweredProperty);
+            }
+            private set
+            {
+                SetValue(IsAnsweredPropertyKey, value);
             }
         }
 
@@ -85,8 +121,10 @@
         protected virtual void Execute(EVPDialogButtonTypes button)
         {
             // DialogResult is stored before the command runs and before Close, so both the command
-            // and any code that reads the result after closing see the pressed button.
+            // and any code that reads the result after closing see the pressed button. IsAnswered
+            // follows it, so whoever reacts to IsAnswered already finds the button in place.
             DialogResult = button;
+            IsAnswered = true;
             DialogResultCommand?.Execute(button);
             Close();
         }
@@ -94,8 +132,14 @@
 
         public EVPDialogButtonTypes WaitForDialogResult()
         {
-            // Returns the current value at once without waiting; before any button is pressed,
-            // this is the enum's default value.
+            // Returns at once without waiting. A pressed button always wins. A dialog that was
+            // dismissed, or is still open, yields DismissResult if the caller chose one, and
+            // otherwise DialogResult, which is the enum's default value unless it was assigned.
+            if (!IsAnswered && DismissResult.HasValue)
+            {
+                return DismissResult.Value;
+            }
+
             return DialogResult;
         }
     }
